The Point9 battle always loads enemy 4, and that number is written twice, once for key index 2 and once for key index 5. Designers should be able to pick the Point9 opponent per scene from the inspector. The default should stay enemy 4, and both key indexes should always agree.

At key index 2, and again in an identical copy at key index 5, the manager checks `Point9Option`. When it is 1, it sets `isBack` to 1, sets `EnemyIndex` to the literal 4 and loads the "Battle" scene. Any other value hides the Teacher, the dialogue box and the next button, and resets `currentIndex`. The header comment also says the battle is "with enemy 4". Because the opponent is hard-coded in two copies, changing it means editing code, and it is easy to update one copy and miss the other.

I'll add a public `BattleEnemyIndex` field, initialised to 4, next to the other inspector fields. Unity serializes public fields, so the value can be changed per scene. Components already saved in scenes will take the initializer value 4 because they have no stored value for the new field, so current behaviour is kept. I'm choosing a field over reading the enemy from another `PlayerPrefs` key. `PlayerPrefs` here already carry game state between scenes, and adding a designer setting there would mix the two. It would also leave the value unset for every existing save.

I'll also merge the two key-index cases with stacked `case 2:` and `case 5:` labels. That leaves one branch that reads the field, so the two indexes can't drift apart. The comment saying key index 5 is handled like key index 2 becomes redundant, so it goes. The "Option 1 sets isBack" comment stays on the shared branch because it is still true. The header sentence that says "enemy 4" needs to describe the configurable enemy instead. Other files only reach this class through `GetComponent<Point9Manager>()` and the `Map2OpeningTrigger` name, and neither changes.

Some examples. With `Point9Option` at 1 and key index 5, `EnemyIndex` is 4 today and stays 4 with the default field. If a designer sets the field to 6, both key index 2 and key index 5 store 6 before loading "Battle". With `Point9Option` at 0, either index still closes the box and resets `currentIndex` to 0 without loading a scene. A test should check that both indexes write the field's value to `EnemyIndex`, and that the non-battle path is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives Point9's conversation, which closes the first map. Its end sets Start to 2 and reloads
  * the First Map scene, where OpeningTrigger then opens map 2 because PointIndex is still 9. At key
- * indexes 2 and 5, Point9Option decides between a battle with enemy 4 and simply closing the
+ * indexes 2 and 5, Point9Option decides between a battle with BattleEnemyIndex (4 unless set in
+ * the inspector) and simply closing the
  * dialogue box, and other key indexes branch. Speaker names swap the Teacher and Alice portraits
  * so at most one shows.
  */
@@ -15,6 +16,8 @@
     public GameObject Map1;
     public GameObject Map2;
     public GameObject Map2OpeningTrigger;
+    // Enemy fought when Point9Option is 1 at key index 2 or 5; can be set per scene in the inspector.
+    public int BattleEnemyIndex = 4;
 
     public override void EndOfDialogue() {
         //End of the first Battle. Add Opening and key point in Map 2
@@ -47,12 +50,13 @@
     public override void IdentifyKeyIndex(int index) {
         switch (index) {
             case 2:
+            case 5:
                 // Option 1 sets isBack before the battle, so Point9Trigger's Start plays dialogue2
                 // when the scene starts again at PointIndex 9.
                 if (PlayerPrefs.GetInt("Point9Option") == 1)
                 {
                     PlayerPrefs.SetInt("isBack", 1);
-                    PlayerPrefs.SetInt("EnemyIndex", 4);
+                    PlayerPrefs.SetInt("EnemyIndex", BattleEnemyIndex);
                     SceneManager.LoadScene("Battle");
                 }
                 else
@@ -65,22 +69,6 @@
                     currentIndex = 0;
                 }
                 break;
-            // Key index 5 is handled exactly like key index 2.
-            case 5:
-                if (PlayerPrefs.GetInt("Point9Option") == 1)
-                {
-                    PlayerPrefs.SetInt("isBack", 1);
-                    PlayerPrefs.SetInt("EnemyIndex", 4);
-                    SceneManager.LoadScene("Battle");
-                }
-                else
-                {
-                    this.Teacher.SetActive(false);
-                    DialogueBox.SetActive(false);
-                    nextButton.SetActive(false);
-                    currentIndex = 0;
-                }
-                break;
             default:
                 Branch();
                 break;
